The form attributes can set a form's size, its minimum and maximum size and its scrollbars, but not where the form appears. A form that should open at a fixed spot, or go back to where a user left it, cannot say so in its attribute xml. Please support `left` and `top` attributes inside the `form` element. Expose the resulting position and whether one was given at all, so callers can tell an explicit (0,0) from no position. Existing attributes, their parsing, the clamping rules and documents without a position must behave exactly as they do now.

`InitFromString` parses an xml string, walks to the first `attr` element and its first `form` child, and gathers every named child into a `StringDictionary`. It then reads six integer keys into three `Size` fields: `height`, `width`, `minheight`, `minwidth`, `maxheight` and `maxwidth`. It clamps them against each other and finally reads `scrollbars`. Any other name in the dictionary is collected and then ignored. That includes a position, because the class has nowhere to put one. The public surface is `Size`, `MinSize`, `MaxSize` and `Scrollable`, so a form driven by these attributes always gets its location from the window manager or from hard-coded caller logic.

The gap is about the class's own job. It describes how a form should be laid out, and the one layout fact it cannot describe is placement. Two new integer attributes, `left` and `top`, fit the existing format naturally. They are named children of `form`, just like `width`, and the collection loop already stores them. No change to the stored xml shape is needed, and older documents simply lack the two names.

Adding them the way the file is written today would mean two more copies of the same five-line block. Each block checks `ContainsKey`, calls `int.TryParse` into the shared `tmp`, and assigns the result to a field. Six copies are already awkward. Eight would make it easy to paste one key and assign to the wrong field. So the reading moves into a small private static helper, `ReadInt`. It takes the dictionary, the key and the current value. When the key is absent it returns the current value. Otherwise it returns whatever `int.TryParse` produced, which is 0 when parsing fails. That keeps the two behaviours the present blocks have. An absent key leaves the field untouched, which matters if `InitFromString` is called more than once on the same object. A present but malformed value becomes 0, which the existing comment documents. I move that comment into the helper, since that is where the rule now lives.

I considered a helper that takes the field by `ref` and mirrors the blocks exactly. But `m_size.Height` is a property of a struct field, and a property cannot be passed by `ref`. Returning the value and assigning it, as in `m_size.Height = ReadInt(formAttributes, "height", m_size.Height)`, works with the field-of-struct assignment the file already uses. It also reads as one line per attribute.

For the position itself I add a `Point m_location` and a `bool m_hasLocation`, exposed as read-only `Location` and `HasLocation`. They follow the getter-only style of the other properties. The constructor initialises `m_location` with `new Point()`, matching how it initialises the three sizes, even though the default is already (0,0). The flag is needed because (0,0) is a perfectly valid place for a form. Without it a caller could not tell "pin to the top-left corner" from "nothing was said". Sizes get away with 0 meaning "not set" only because a zero-sized form or a zero maximum is not a meaningful request, and the code already treats a maximum of 0 as "no limit".

`HasLocation` becomes true when either `left` or `top` is present. A document that only gives `left` still expresses a wish about placement. The missing coordinate keeps its previous value, which on a fresh object is 0. That matches how a missing `width` leaves `Size.Width` alone. I also never reset the flag to false. The method never resets any other field either. The early return for an empty string leaves everything as it was, and I keep the position consistent with that.

Negative coordinates are kept as given. On a multi-monitor desktop, a screen to the left of or above the primary one has negative coordinates. Clamping to zero would make such a saved position impossible to express. Checking against the actual screens would need the windowing library, which this file does not reference, and it is the caller's business at the moment it shows the form. I state that in a comment next to the parsing so nobody later adds a floor at zero by analogy with the `m_minSize` lines.

The position does not take part in the size clamping. That whole block, from flooring minimums at 0 through the final max checks, stays exactly as it is. Its comment about order and the example with min 300, max 200 and size 500 remains true. The `scrollbars` handling is also unchanged. I place the position reading after the six size reads and before the clamps. It has no dependency on either, so the spot only matters for readability, next to the other integer reads.

Take the example `<attr><form><p name="left">120</p><p name="Top">-40</p><p name="width">500</p></form></attr>`. Today this yields `Size` of 500 by 0, the minimums and maximums at 0 and `Scrollable` false, and the `left` and `Top` entries are dropped. With the new lines, `Size`, `MinSize`, `MaxSize` and `Scrollable` are identical. In addition, `Location` is (120, -40) and `HasLocation` is true. The capitalised `Top` still matches because `StringDictionary` lowercases keys, which the loop's comment already points out.

A second example is `<attr><form><p name="left">abc</p></form></attr>`. Under the new lines `left` fails to parse and counts as 0, and `top` is absent and stays 0. So `Location` is (0,0) and `HasLocation` is true. That is the same "malformed means 0" rule the size attributes follow. It is debatable, but a different rule only for positions would be a surprise. A document with none of the two names gives `HasLocation` false and `Location` (0,0), as does an empty string.

The comment at the early return says every size stays zero and `Scrollable` stays false. That is still true but now incomplete, so I extend it to cover the position and its flag. The summary on `InitFromString` gets a sentence listing the recognised attribute names, and the empty `param` tag gets a short description of the expected xml. The new properties get Russian summaries like the method's, so the documentation stays in one language.

Callers notice exactly two new read-only properties. Nothing existing changes signature, meaning or result. Probably some form base class reads `Size`, `MinSize` and `MaxSize` after calling `InitFromString`, and it keeps working untouched. Honouring the position there, by setting a manual start position when `HasLocation` is true, is a follow-up outside this class and should be checked where the properties are applied.

Tests should pin the following. Both coordinates present give the expected `Point` and a true flag. Negative values survive. A single coordinate sets the flag and leaves the other at 0. A malformed coordinate reads as 0. A document without position names leaves the flag false. Mixed-case names match. The existing size cases, especially the min 300, max 200, size 500 case, still give max 300 and size 300. A repeated call with a document lacking `width` keeps the width from the first call, now that reading goes through the helper.

@@ -13,6 +13,8 @@
 		private Size m_minSize;
 		private Size m_maxSize;
 		private bool m_scrollable;
+		private Point m_location;
+		private bool m_hasLocation;
 
 		public Size Size
 		{
@@ -34,20 +36,39 @@
 			get { return this.m_scrollable; }
 		}
 
+		/// <summary>
+		/// Положение левого верхнего угла формы, заданное атрибутами left и top
+		/// </summary>
+		public Point Location
+		{
+			get { return m_location; }
+		}
+
+		/// <summary>
+		/// Признак того, что положение формы задано хотя бы одним из атрибутов left или top
+		/// </summary>
+		public bool HasLocation
+		{
+			get { return m_hasLocation; }
+		}
+
 		public PropertiesOfForm()
 		{
 			this.m_size = new Size();
 			this.m_maxSize = new Size();
 			this.m_minSize = new Size();
+			this.m_location = new Point();
 		}
 
 		/// <summary>
-		/// Инициализирует поля текущего объекта значениями из xml структуры атрибутов
+		/// Инициализирует поля текущего объекта значениями из xml структуры атрибутов.
+		/// Распознаются height, width, minheight, minwidth, maxheight, maxwidth, left, top и scrollbars.
 		/// </summary>
-		/// <param name="attributes"></param>
+		/// <param name="attributes">xml вида attr/form с именованными дочерними элементами</param>
 		public void InitFromString(string attributes)
 		{
-			// When the string counts as empty, every size stays zero and Scrollable stays false.
+			// When the string counts as empty, every size and the location stay zero, and
+			// Scrollable and HasLocation stay false.
 			if (Misc.IsStringEmpty(attributes))
 			{
 				return;
@@ -89,37 +110,21 @@
 				}
 				break;
 			}
-			int tmp;
-			if (formAttributes.ContainsKey("height"))
+			this.m_size.Height = ReadInt(formAttributes, "height", m_size.Height);
+			m_size.Width = ReadInt(formAttributes, "width", m_size.Width);
+			m_minSize.Height = ReadInt(formAttributes, "minheight", m_minSize.Height);
+			m_minSize.Width = ReadInt(formAttributes, "minwidth", m_minSize.Width);
+			m_maxSize.Height = ReadInt(formAttributes, "maxheight", m_maxSize.Height);
+			m_maxSize.Width = ReadInt(formAttributes, "maxwidth", m_maxSize.Width);
+			// The location is taken as given, negative values included: a form may sit on a
+			// monitor to the left of or above the primary one. It is not clamped to any screen
+			// and takes no part in the size clamping below.
+			if (formAttributes.ContainsKey("left") || formAttributes.ContainsKey("top"))
 			{
-				// A value that fails to parse counts as 0.
-				int.TryParse(formAttributes["height"], out tmp );
-				this.m_size.Height = tmp;
-			}
-			if (formAttributes.ContainsKey("width"))
-			{
-				int.TryParse(formAttributes["width"], out tmp);
-				m_size.Width = tmp;
-			}
-			if (formAttributes.ContainsKey("minheight"))
-			{
-				int.TryParse(formAttributes["minheight"], out tmp);
-				m_minSize.Height = tmp;
-			}
-			if (formAttributes.ContainsKey("minwidth"))
-			{
-				int.TryParse(formAttributes["minwidth"], out tmp);
-				m_minSize.Width = tmp;
-			}
-			if (formAttributes.ContainsKey("maxheight"))
-			{
-				int.TryParse(formAttributes["maxheight"], out tmp);
-				m_maxSize.Height = tmp;
-			}
-			if (formAttributes.ContainsKey("maxwidth"))
-			{
-				int.TryParse(formAttributes["maxwidth"], out tmp);
-				m_maxSize.Width = tmp;
+				// A coordinate that is missing keeps its previous value.
+				m_location.X = ReadInt(formAttributes, "left", m_location.X);
+				m_location.Y = ReadInt(formAttributes, "top", m_location.Y);
+				m_hasLocation = true;
 			}
 			// Order matters: minimums are floored at 0, a nonzero maximum is raised to the
 			// minimum, then size is clamped; a maximum of 0 means no limit. E.g. min 300, max 200,
@@ -161,5 +166,23 @@
 				this.m_scrollable = formAttributes["scrollbars"].Equals("yes", StringComparison.InvariantCultureIgnoreCase);
 			}
 		}
+
+		/// <summary>
+		/// Читает целочисленный атрибут формы
+		/// </summary>
+		/// <param name="attributes">собранные атрибуты формы</param>
+		/// <param name="name">имя атрибута в нижнем регистре</param>
+		/// <param name="current">значение, возвращаемое при отсутствии атрибута</param>
+		private static int ReadInt(StringDictionary attributes, string name, int current)
+		{
+			if (!attributes.ContainsKey(name))
+			{
+				return current;
+			}
+			int value;
+			// A value that fails to parse counts as 0.
+			int.TryParse(attributes[name], out value);
+			return value;
+		}
 	}
 }
